The panorama tour test shows that a tour link appears after the tour is generated, but not that generating it is what caused the link. A choice that silently fails, a link requested too early, or a tour already in the picture list would all go unnoticed. Nothing covers a saved design without a panorama either. The tests should establish that a tour comes only from a rendered, chosen panorama, and only when asked for.

The test takes the first KrPanoPrefab row the tour panel offers, clicks SelectPano and SelectFront if they are off, and presses GenerateBtn. It then waits until GenerateKrPanoNavUrl has been posted and a QR code is showing, checks that the link starts with the server's base URL, and finally looks for a solution texture of Type 5. All of these checks look at the state after the press, so none of them ties the result to the press or to the choice made just before it.

Two examples show the gap. Suppose the picture list already holds one texture of Type 5 before GenerateBtn is pressed. The final Any(t => t.Type == 5) is then true at once, and the test passes even if the press adds nothing. With a check just before the press, the same list makes Any return true where false is required, and the test fails there. Now suppose SelectFront.isOn is false and the click on it has no effect. Today the test goes on to the press regardless; with the new check it stops with a message that the panorama is not the cover.

So I pin down the state right before the press: both toggles are on, no GenerateKrPanoNavUrl request has been posted, and no Type 5 texture is in the list. I let five frames pass first, so that a request set off by the choosing itself has a chance to show up. The existing final check can stay exactly as it is, because starting from none makes Any mean that a tour has appeared since. Comparing counts before and after would also work, but it would tolerate a stray tour that should not be there.

The other half is where the row comes from. Waiting for the first row proves that something is offered, not that it is offered because a panorama was rendered. I add a separate case that saves a design, goes to 3D and opens the tour panel without rendering anything. There the wait for a row has to run out, and no link may be requested. I give it the same limit of 300 as the wait in the positive case, so a row that is merely slow to arrive is not mistaken for an absent one.

The new case repeats the short opening steps instead of sharing a helper with the first test. The steps are few, and each test then reads from top to bottom by itself. I do not press GenerateBtn in the empty case, because what the panel should do then is a separate question, and a guess at the expected tip would make the test brittle. I also leave the picture list out of it, since that list may not be filled before the first render.

One thing still has to be checked: that the tour panel can be found when it has nothing to offer. It probably can, since the lookup comes after the click on the same menu button. The class summary should also say that both conditions are now covered.

@@ -5,7 +5,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>A panorama render and the whole-house tour link made from it.</summary>
+/// <summary>A panorama render and the whole-house tour link made from it: only from a rendered one, and only when asked for.</summary>
 public class PanoramaTests : SaveRenderTest
 {
     /// <summary>
@@ -39,6 +39,11 @@
             Assert.True(program.RunUntil(() => tour.gameObject.activeInHierarchy && (row = tour.GetComponentsInChildren<KrPanoPrefab>().FirstOrDefault()) != null, 300), "the panorama is not offered; " + SaveRenderSteps.LastErrors());
             if (!row.SelectPano.isOn) Person.Click(row.SelectPano.gameObject);      // where they show (not under the bottom-right menu)
             if (!row.SelectFront.isOn) Person.Click(row.SelectFront.gameObject);
+            program.Frames(5);                                            // a request set off by the choosing alone would show by now
+            Assert.True(row.SelectPano.isOn, "the panorama is not chosen");
+            Assert.True(row.SelectFront.isOn, "the panorama is not the cover");
+            Assert.False(SaveRenderSteps.Posted(requests, "GenerateKrPanoNavUrl"), "a tour link was requested before it was asked for");
+            Assert.False(ShareMethods.currentProgramData.solutionTextures.Any(t => t.Type == 5), "a tour is in the picture list before one is made");
             UIPointer.Click(tour.GenerateBtn);
             Assert.True(program.RunUntil(() => SaveRenderSteps.Posted(requests, "GenerateKrPanoNavUrl") && QrCodeManger.Instance.gameObject.activeInHierarchy && QrCodeManger.Instance.image.sprite != null, 600),
                 "no tour link; tip: " + SaveRenderSteps.Tip() + "; " + SaveRenderSteps.LastErrors());
@@ -47,4 +52,28 @@
             Assert.True(program.RunUntil(() => ShareMethods.currentProgramData.solutionTextures.Any(t => t.Type == 5), 300), "the tour is not in the picture list");
         }
     }
+
+    /// <summary>
+    /// A saved design with no panorama rendered: the 3D menu's tour button offers nothing
+    /// to choose, and no tour link is requested.
+    /// </summary>
+    [Fact]
+    public void TourOffersNothingWithoutAPanorama()
+    {
+        using (var program = SaveRenderSteps.Boot())
+        {
+            var requests = SaveRenderSteps.Requests(program);
+            FurnishedRoomSteps.MemberInRoom(program);
+            SaveRenderSteps.Save(program, requests);
+            FurnishedRoomSteps.To3D(program);
+
+            var menu = UIBaseManger.GetWindow<RightBottomPanel>();
+            if (!menu.menuTog.isOn) UIPointer.Click(menu.menuTog);
+            program.Frames(5);
+            Assert.True(UIPointer.Click(menu.menu3dPanel.GetComponent<RightBottom3DPanel>().GeneratePanoBtn), "tour button not clickable");
+            var tour = ProgramHarness.Find<GenerateKrPanoNavUrlPanel>();
+            Assert.False(program.RunUntil(() => tour.GetComponentsInChildren<KrPanoPrefab>().Any(), 300), "a panorama is offered though none was rendered");
+            Assert.False(SaveRenderSteps.Posted(requests, "GenerateKrPanoNavUrl"), "a tour link was requested without a panorama");
+        }
+    }
 }
